The troop bar on the arena sign-up army item always looks the same apart from its length, so an army at a sliver of its strength is easy to pick by mistake while scanning the list. Please make weak armies stand out. Below half of the maximum the bar should turn amber, and below a quarter it should turn red. At half or above it keeps its present colour, and so does an army whose maximum is not known. The colour must follow the army being shown, also when an item is reused for another one.

When an army is shown, the item compares general.nCurSoldiers with general.nMaxSoldiers, sets mSliderTroops.value to the quotient, and writes both numbers into mNum. Length and text are the only things that vary with strength. Nothing in that step touches the colour of the bar, so a nearly spent army and a full one share the same look, and the player has to read the numbers or compare bar lengths.

This is the screen where the player decides which army to send, so strength is the fact that matters most at a glance. The quotient is already worked out here, which makes this the natural place to act on it. The caller builds a BattleAreaSignArmyItem on its game object, then calls OnStart, OnShow with a general and a store, and OnDestroy. None of those calls has to change for the colour to appear.

I want two levels of warning and no more. Below half the maximum is worth a second look, and below a quarter is probably a bad choice for a fight. Both limits are strict, so exactly half keeps the usual colour and exactly a quarter is still amber. I also like 0.5 and 0.25 because floats hold them exactly: 500 of 2000 gives precisely 0.25, and the boundary does not depend on rounding the way a limit of 0.2 could.

Taking 1200 soldiers against 2000, the present lines set the bar to 0.6 with its ordinary colour, and the new ones do the same. Taking 300 against 2000, the present lines set 0.15 and leave the colour alone, while the new ones set 0.15 and turn the fill red. With 900 against 2000 the value is 0.45 in both cases, and the fill becomes amber. The text remains 300/2000 or 900/2000 as before.

For the thing to colour, I take the Graphic on the slider's own fillRect. The slider already knows which rectangle is its fill, so I need no further child path that would have to match the layout by name. Colouring mNum instead is possible, but small digits catch the eye less than the bar does. Swapping sprites, as ShowArmyPosIcon does for the city icons, would need new art that I have no reason to think exists.

A Graphic colour is multiplied with its sprite, which is the one visual risk. On a white or pale fill the amber and red come out as chosen, but on a strongly coloured sprite they would look muddy. I have to check the fill sprite in the layout before settling the two shades. They sit together as named values near the other fields, so adjusting them is easy and does not disturb the logic.

The unknown maximum needs care. The comment above the comparison says that a maximum of 0 arises when the service is not running, and the bar is then set to 0. If I simply fed that 0 into the colour rule, every such army would be flagged as critical, although we know nothing about its strength. So that branch puts the ordinary colour back. An army with 0 soldiers out of a real 2000 is different: it is critical, though an empty bar has little or no fill left to colour.

Reuse is the other trap. An item may be shown again with a different army, so a red fill from a weak one must not linger on a strong one. I therefore remember the fill's colour in OnStart and restore it whenever the rate is at least half or the maximum is unknown, so every pass through this calculation settles the colour one way or the other. The remembered alpha is also carried into the warning colours, so a translucent fill stays as translucent as it was.

The same concern reaches past the life of one item. The caller creates the item on a game object that it does not hand over, and probably such an object can later get a fresh item. If the old item left it red, the next OnStart would remember red as the ordinary colour and never get back. For that reason OnDestroy restores the colour before dropping its reference to the fill. The restore checks the Graphic first, and Unity's comparison with null also covers a component that is already destroyed.

A layout might have a slider without a fill rectangle, or a fill without a Graphic. In that case I simply leave the bar uncoloured, since the warning is an extra and should not stop the item from showing. OnStart looks at the slider before asking for its fillRect, so looking up the fill brings no new failure at that stage. Length and text are still set exactly as they are now.

One thing I leave alone deserves a note. The file's header says that a summed maximum is written onto the passed General, and that the sum runs over every general sharing the army ID. If the passed General is itself one of those, showing it repeatedly could probably inflate the maximum. Bar length and colour come from the same quotient, so they would be wrong together and never contradict each other. That still has to be checked, and it is a separate matter from the colour.

Tests should pin the boundaries with a maximum of 2000: 1000 soldiers keeps the ordinary colour, 999 is amber, 500 is amber and 499 is red. Another should show a weak army and then a strong one on the same item and expect the ordinary colour back. A third should use a maximum of 0 after a red bar and expect the same. The last should destroy an item while it is red, start a new one on the same object, and confirm that a strong army looks normal.

@@ -5,6 +5,8 @@
  * onto the passed General, and draws from those values. The maximum comes from GetMaxMaxSoldiers,
  * which adds up the capacity of every general in GeneralInfoService that shares the army ID.
  * ShowCurrent and ShowArmyPosIcon read the stored cell data and the widgets found in OnStart.
+ * The fill of the troop bar turns amber or red when the army is weak; ShowTroopsRate picks the
+ * colour and ResetTroopsFill puts back the one found in OnStart.
  */
 using System;
 using Civilization.Core.Var;
@@ -33,6 +35,21 @@
         private GameObject mSelectedState;      //选中状态
 
         /// <summary>
+        /// Below this share of the maximum the army counts as low on troops.
+        /// </summary>
+        private const float LowTroopsRate = 0.5f;
+        /// <summary>
+        /// Below this share of the maximum the army counts as critically weak.
+        /// </summary>
+        private const float CriticalTroopsRate = 0.25f;
+
+        private static readonly Color LowTroopsColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color CriticalTroopsColor = new Color(0.9f, 0.25f, 0.2f);
+
+        private Graphic mTroopsFill;            //士兵进度条填充图
+        private Color mTroopsFillColor;         //填充图初始颜色
+
+        /// <summary>
         /// 构造
         /// </summary>
         public BattleAreaSignArmyItem(GameObject go) : base(go)
@@ -53,6 +70,16 @@
             this.mImgCityIcon = API.UITools.GetChild<CImage>("SelfInfo/Player/ImgCityIconBg/ImgCityIcon", mRoot);
             this.mImgCityIconBg = API.UITools.GetChild<CImage>("SelfInfo/Player/ImgCityIconBg", mRoot);
             this.mSelectedState = API.UITools.GetChild("SelectedState", mRoot);
+
+            // Remember the normal colour of the fill, so that it can be put back after a warning.
+            if (this.mSliderTroops != null && this.mSliderTroops.fillRect != null)
+            {
+                this.mTroopsFill = this.mSliderTroops.fillRect.GetComponent<Graphic>();
+                if (this.mTroopsFill != null)
+                {
+                    this.mTroopsFillColor = this.mTroopsFill.color;
+                }
+            }
         }
 
         /// <summary>
@@ -82,9 +109,17 @@
                     // For example, 1200 soldiers against a summed maximum of 2000 gives 0.6. A
                     // maximum of 0, as when the service is not running, gives an empty bar.
                     if (general.nMaxSoldiers > 0)
-                        this.mSliderTroops.value = general.nCurSoldiers / (float)general.nMaxSoldiers;
+                    {
+                        float rate = general.nCurSoldiers / (float)general.nMaxSoldiers;
+                        this.mSliderTroops.value = rate;
+                        this.ShowTroopsRate(rate);
+                    }
                     else
+                    {
                         this.mSliderTroops.value = 0;
+                        // Without a maximum the strength is unknown, so no warning is given.
+                        this.ResetTroopsFill();
+                    }
                     this.mNum.text = API.StringHelper.StringBuilder(general.nCurSoldiers, "/", general.nMaxSoldiers);
 
                     //判断是否是当前选中城市
@@ -119,6 +154,9 @@
         public override void OnDestroy()
         {
             this.CityName = null;
+            // Another item may be started on the same object, and it must find the normal colour.
+            this.ResetTroopsFill();
+            this.mTroopsFill = null;
             this.mSliderTroops = null;
             this.mNum = null;
             this.mCityNameLine = null;
@@ -142,6 +180,38 @@
                 // The underline takes the text's preferred width and a fixed height of 2, so it
                 // must run after the name text is set.
                 this.mCityNameLine.sizeDelta = new Vector2(this.CityName.preferredWidth, 2);
+            }
+        }
+
+        /// <summary>
+        /// 根据兵力比例显示进度条颜色
+        /// </summary>
+        private void ShowTroopsRate(float rate)
+        {
+            // For example, 0.6 keeps the normal colour, 0.45 is amber and 0.15 is red.
+            if (rate >= LowTroopsRate)
+            {
+                this.ResetTroopsFill();
+                return;
+            }
+
+            if (this.mTroopsFill != null)
+            {
+                Color color = rate < CriticalTroopsRate ? CriticalTroopsColor : LowTroopsColor;
+                // Only the hue is a warning; the fill stays as transparent as it was.
+                color.a = this.mTroopsFillColor.a;
+                this.mTroopsFill.color = color;
+            }
+        }
+
+        /// <summary>
+        /// 恢复进度条初始颜色
+        /// </summary>
+        private void ResetTroopsFill()
+        {
+            if (this.mTroopsFill != null)
+            {
+                this.mTroopsFill.color = this.mTroopsFillColor;
             }
         }
 
